Each of the four reply handlers for C12, C22, C11 and C21 spells out the same steps by hand: build a point, parse two pixel fields into it, convert it to millimetres and store it. The copies differ only in target array, count and conversion type, so they are easy to let drift apart. They also write the public point slot in stages. Another thread can read a half-built point holding raw pixel values. When a field fails to parse, that half-built point stays in the array. Each slot should only ever hold a fully converted point. Results for valid replies must not change.

Today every tagged block in DataReceive stores its points the same way. It writes a fresh ImagePosInfo into the public array slot, parses the x field into that slot, then the y field, and finally overwrites the slot with the result of PixelToMM. C12 and C22 do this in a loop over m_DotNumber1Or2 or m_DotNumber3Or4, reading fields 3+2i and 4+2i. C11 and C21 do it once for index 0 with fields 3 and 4. The only things that vary are the array, the point count and the PixelToMM type: 0 for C12 and C11, 1 for C22 and C21.

The duplication is more than cosmetic, because of the order of the writes. The class comment says the receive thread writes these fields while other threads may read them. Between the first assignment and the PixelToMM assignment, a reader can see an empty point or unconverted pixel coordinates sitting in m_ImagePosWelding1Or2Point. It is worse when double.Parse throws, or when a field index runs past the end of the array. The outer catch swallows the exception, and the slot keeps the half-built object until a later reply overwrites it: an empty point, or an x in pixels and a default y. Status 3 is left behind, so a careful caller ignores it. Still, the array then holds neither the previous converted point nor a new one.

I want one private helper that takes the fields, the target array, a count and the conversion type. For each point it parses into a local ImagePosInfo, converts it, and only then assigns the converted result to the slot. C12 and C22 call it with their dot counts. C11 and C21 call it with a count of 1, because their single point is exactly point 0 of the same field layout, fields 3 and 4. Folding the single-point blocks into the same helper keeps one definition of where point i lives in a reply, instead of two hand-written variants.

I also considered pulling the tag-to-\r\n substring and split into a helper, since that is also repeated. It has no correctness issue, though, and the point storage is where the duplication causes a visible defect. I keep this change to the point handling. Passing the array in, rather than returning a new array, matters: C11 must touch only index 0 of m_ImagePosWelding1Or2Point and leave whatever a previous C12 put in index 1 and beyond. Writing into the existing array preserves that. The helper stays an instance method because PixelToMM is one and reloads k from the camera parameters on every call.

Everything that decides the status code stays where it is. The field-count checks, tag comparison, int.Parse of the count and result fields, the continue statements, and setting status 0 after the call all remain in the blocks. Exceptions from the helper still propagate into the outer catch, so a parse failure still leaves status 3. If m_DotNumber1Or2 were set above 20, the index error now comes on the assignment after parsing rather than before it. It is still caught the same way, and earlier points are still written, exactly as the present loop writes them before failing on a later one.

For a valid reply "C12,1,2,100,200,300,400" followed by \r\n, with k = 100, point 0 is pixel (100,200). Both now and after the refactor it becomes x = -(200-1024)/100 = 8.24 and y = (100-1224)/100 = -11.24, and status ends at 0. For the C22 pixel (1324,924) with type 1, both versions give x = 1 and y = -1.

For "C12,1,2,100,abc,300,400" followed by \r\n, the present code leaves slot 0 holding an ImagePosInfo with xOffset 100 and yOffset at its default, unconverted, and status 3. After the change slot 0 keeps its previous converted point, and status is still 3. That difference is the one thing a caller could notice, and it is the intended one.

A test should feed a good C12 and a good C11 reply and check that the converted values match PixelToMM of the pixel pairs. It should also check that C11 leaves index 1 untouched. Finally, it should send a reply with an unparsable coordinate and assert that the earlier converted point is still in the slot and the status is 3. The existing PixelToMM and SendCmd tests are unaffected, because neither method changes.

@@ -127,6 +127,23 @@
                 imageInfo.NG = img.NG;
             }
             return imageInfo;
+        }
+
+        /// <summary>
+        /// Parses count points from fields, point i from fields 3+2i and 4+2i, converts each with
+        /// PixelToMM of the given type and stores it at points[i]. A slot is assigned only once its
+        /// point is fully converted, so a parse exception leaves that slot unchanged; points before
+        /// it are already stored.
+        /// </summary>
+        private void ConvertPoints(string[] fields, ImagePosInfo[] points, int count, int type)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ImagePosInfo pixel = new ImagePosInfo();
+                pixel.xOffset = double.Parse(fields[3 + i * 2]);
+                pixel.yOffset = double.Parse(fields[4 + i * 2]);
+                points[i] = PixelToMM(pixel, type);
+            }
         }
 
         /// <summary>
@@ -195,13 +212,7 @@
                                 }
                                 // Point i reads fields 3+2i and 4+2i; with the default two points
                                 // that is indices 3 to 6, which the 7-field check covers.
-                                for (int i = 0; i < m_DotNumber1Or2; i++)
-                                {
-                                    m_ImagePosWelding1Or2Point[i] = new ImagePosInfo();
-                                    m_ImagePosWelding1Or2Point[i].xOffset = double.Parse(fields[3 + i * 2]);
-                                    m_ImagePosWelding1Or2Point[i].yOffset = double.Parse(fields[4 + i * 2]);
-                                    m_ImagePosWelding1Or2Point[i] = PixelToMM(m_ImagePosWelding1Or2Point[i]);
-                                }
+                                ConvertPoints(fields, m_ImagePosWelding1Or2Point, m_DotNumber1Or2, 0);
 
                                 // 0 is set only after every point has been parsed and converted.
                                 m_ImagePosWelding1Or2Ok = 0;
@@ -237,13 +248,7 @@
                                     continue;
                                 }
 
-                                for (int i = 0; i < m_DotNumber3Or4; i++)
-                                {
-                                    m_ImagePosWelding3Or4Point[i] = new ImagePosInfo();
-                                    m_ImagePosWelding3Or4Point[i].xOffset = double.Parse(fields[3 + i * 2]);
-                                    m_ImagePosWelding3Or4Point[i].yOffset = double.Parse(fields[4 + i * 2]);
-                                    m_ImagePosWelding3Or4Point[i] = PixelToMM(m_ImagePosWelding3Or4Point[i], 1);
-                                }
+                                ConvertPoints(fields, m_ImagePosWelding3Or4Point, m_DotNumber3Or4, 1);
                                 m_ImagePosWelding3Or4Ok = 0;
                             }
 
@@ -270,10 +275,8 @@
                                     m_ImagePosWelding1Or2Ok = 4;
                                     continue;
                                 }
-                                m_ImagePosWelding1Or2Point[0] = new ImagePosInfo();
-                                m_ImagePosWelding1Or2Point[0].xOffset = double.Parse(fields[3]);
-                                m_ImagePosWelding1Or2Point[0].yOffset = double.Parse(fields[4]);
-                                m_ImagePosWelding1Or2Point[0] = PixelToMM(m_ImagePosWelding1Or2Point[0]);
+                                // One point is point 0 of the same layout: fields 3 and 4.
+                                ConvertPoints(fields, m_ImagePosWelding1Or2Point, 1, 0);
                                 m_ImagePosWelding1Or2Ok = 0;
                             }
                             // C21 mirrors C11 for the 3Or4 fields and converts with type 1.
@@ -298,10 +301,7 @@
                                     m_ImagePosWelding3Or4Ok = 4;
                                     continue;
                                 }
-                                m_ImagePosWelding3Or4Point[0] = new ImagePosInfo();
-                                m_ImagePosWelding3Or4Point[0].xOffset = double.Parse(fields[3]);
-                                m_ImagePosWelding3Or4Point[0].yOffset = double.Parse(fields[4]);
-                                m_ImagePosWelding3Or4Point[0] = PixelToMM(m_ImagePosWelding3Or4Point[0], 1);
+                                ConvertPoints(fields, m_ImagePosWelding3Or4Point, 1, 1);
                                 m_ImagePosWelding3Or4Ok = 0;
                             }
                         }
